Each target decides which hit script to attach, and how to wire it, from the camera managers it is given, but it never checks that those managers fit the level layout. A missing, extra, null or wrongly typed entry either crashes halfway through building the target or, worse, leaves a target wired to nothing. A malformed layout should fail at once, with a message naming the target, before anything is built.

Target makes the target object, tags it and gives it its sphere before it looks at managers. Only then does the type of managers[0] choose the script. If it is a SmoothFollow, the code reads managers[1] and casts it. Otherwise it casts managers[0] to SmoothFollowLev_3. Neither path checks the array's length, the type of the second entry, or whether the first entry is null. Level builds the array in a fixed order, one entry in level 3 and two elsewhere, and the comment there says Target relies on it. Nothing enforces that order, so any later change to Level that breaks it fails far from its cause.

Here is what happens with bad input today. Take a single SmoothFollow. GetTargher is already attached with gotTargManager set when managers[1] throws IndexOutOfRangeException, leaving a half-wired target behind. Take { null }. The "is SmoothFollow" test is false, the cast of null to SmoothFollowLev_3 succeeds, and GetTargherLev_3 gets a null gotTargManager without any error. Take { SmoothFollowLev_3, anything }. The second entry is quietly ignored. With the new lines, all three throw ArgumentException before Make runs. The messages name the target, say which layout was expected, and give "managers" as the parameter. The two real layouts behave as before: { SmoothFollow, SmoothFollow } still gives GetTargher with both managers, and { SmoothFollowLev_3 } still gives GetTargherLev_3.

I validate in Target, not in Level's loop, because Target is the code that interprets the layout. It is also the one place where the two-ship and level-3 rules meet. I work out the layout once as a bool, twoShips, from managers[0] being a SmoothFollow. I check the exact length and types that layout needs, and then branch on the same bool, so the check and the wiring cannot drift apart. A null or empty array is rejected first, because both rules read managers[0]. A null first entry fails the level-3 type check, which is correct, because a null manager is never a usable SmoothFollowLev_3. I write the exception type as System.ArgumentException instead of adding a using directive. The file's Art<T> uses the bare name Object for UnityEngine's Object, and importing System would make that name ambiguous.

The doc comment on Target now describes the required layouts and the exception. The comment in Level that says Target relies on the order also says that Target throws if the order is broken. Nothing else changes. Scenes.Register and every registered scene build exactly what they built before, because Level always passes one of the two valid layouts.

A test should build mission1 and mission3 and confirm the same scripts are wired as before. It should also call Target, or a Level-like build, with a one-entry SmoothFollow array, with { null }, and with a two-entry array that starts with SmoothFollowLev_3. Each should throw ArgumentException, and no object with the target's name should exist afterwards.

@@ -254,7 +254,8 @@
 		GameObject insertName = Make("InsertLeaderBoardName", false);
 		insertName.AddComponent<InsertPlayerName>();
 		// One camera manager per ship: index 0 is the missile ship's, index 1 the bullet ship's,
-		// so level 3 has one entry and the other levels two; Target relies on this order.
+		// so level 3 has one entry and the other levels two; Target relies on this order and
+		// throws if it is broken.
 		MonoBehaviour[] managers = new MonoBehaviour[lev3 ? 1 : 2];
 		for (int i = 0; i < managers.Length; i++)
 		{
@@ -339,16 +340,26 @@
 
 	/// <summary>
 	/// The type of managers[0] picks the script: SmoothFollow means a two-ship level, so
-	/// managers[1] exists and becomes the bullet manager; otherwise it is level 3 and only the
-	/// single SmoothFollowLev_3 is used. For example, mission1 passes two SmoothFollow managers and
-	/// gets GetTargher.
+	/// managers must hold exactly two SmoothFollow and the second becomes the bullet manager;
+	/// otherwise it is level 3 and managers must hold exactly the single SmoothFollowLev_3. Any
+	/// other layout (a null or empty array, a missing or extra entry, a null or wrongly typed
+	/// manager) throws an ArgumentException naming the target before the target object is made.
+	/// For example, mission1 passes two SmoothFollow managers and gets GetTargher.
 	/// </summary>
 	static void Target(string name, string tag, Vector3 position, bool trigger, MonoBehaviour[] managers, GameObject sign)
 	{
+		if (managers == null || managers.Length == 0)
+			throw new System.ArgumentException("Target " + name + " needs at least one camera manager", "managers");
+		bool twoShips = managers[0] is SmoothFollow;
+		if (twoShips && (managers.Length != 2 || !(managers[1] is SmoothFollow)))
+			throw new System.ArgumentException("Target " + name + " in a two-ship level needs exactly two SmoothFollow managers", "managers");
+		if (!twoShips && (managers.Length != 1 || !(managers[0] is SmoothFollowLev_3)))
+			throw new System.ArgumentException("Target " + name + " in level 3 needs exactly one SmoothFollowLev_3 manager", "managers");
+
 		GameObject target = Make(name, true, null, position);
 		target.tag = tag;
 		Sphere(target, 3, trigger);
-		if (managers[0] is SmoothFollow)
+		if (twoShips)
 		{
 			GetTargher t = target.AddComponent<GetTargher>();
 			t.gotTargManager = (SmoothFollow)managers[0];
